When an OTSW graphic presentation is drawn with more than one decorator, only the block of the most recent one remains in Drawn, and the earlier blocks are forgotten although they were drawn. Drawn should end up with the block reference of every decorator that has completed, each read from its own decorator, and still nothing but block references. A presentation with a single decorator must give the same result as today.

The presentation drawer keeps a single field, otsw, which every call to formatof overwrites. When a decorator completes, OnDrawComplete empties Drawn and adds the block reference id found through that field. That is sound only if formatof is called once in the drawer's lifetime. The method takes a geometry, so the base class probably calls it once per geometry of the presentation, though that call order still has to be checked there.

Two faults follow. Take two decorators, A and B, with block ids a and b. If A is built and completes before B is built, Drawn holds a, and then B's completion clears it and leaves only b. If both are built before either completes, A's completion reads the field, which already points to B, so it asks for a block that B may not have produced yet. When B then completes, Drawn again holds b alone. In neither order does a survive, so whatever later works from Drawn misses an entity that was drawn.

The clearing itself is deliberate: Drawn is meant to hold block references and not the loose entities gathered along the way. Simply dropping the Clear call would save a only in the first order, and would also let those other ids through. So I keep the clearing and have the drawer remember the finished blocks itself, then refill Drawn from that record each time. With A and B, Drawn becomes a after the first completion and a with b after the second, whichever way building and completing interleave. With one decorator it is cleared and given that one id, as now.

To tie each completion to the right decorator I could cast sender, but nothing here guarantees that sender is the DeOtsw. A local variable captured by the handler has no such doubt. The recording handler is attached ahead of OnDrawComplete, and since handlers run in the order they were attached, the id is on record by the time Drawn is refilled. OnDrawComplete keeps its signature. I key the record by decorator rather than using a plain list, because a decorator that completes twice should replace its own entry, which matches what a repeated completion gives today, instead of leaving a duplicate or an outdated id.

The factories create the drawer for a given presentation through the same constructor, which is untouched. One thing to check is whether a single drawer instance is ever drawn a second time: the record lives as long as the drawer, so blocks from the first pass would stay listed. A test should pin down one decorator giving one id, two decorators giving both ids in the interleaved and the build-first order, and a repeated completion adding no extra entry. The comments that speak of a single block or of the latest decorator have to change as well, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Defines the OTSW drawers for sport and recreation objects. The linear drawer draws a feature
  * through a DeOtsw decorator. The presentation drawer draws a graphic presentation the same way,
- * but afterwards it keeps only the block reference that the decorator produced. Both read the
- * linetype path from the application data each time a decorator is built.
+ * but afterwards it keeps only the block references that its decorators produced, one for each
+ * decorator. Both read the linetype path from the application data each time a decorator is built.
  */
+using System.Collections.Generic;
 using BDOT500;
 using BDOT500.DataModel;
 using BDOT500.DataModel.Geometry;
@@ -43,10 +44,11 @@
         }
 
         /// <summary>
-        /// Holds the decorator made by the latest formatof call, so that OnDrawComplete can reach
-        /// its block.
+        /// Holds the block reference id of every decorator that has completed, so that
+        /// OnDrawComplete can put all of them in Drawn. A decorator that completes again replaces
+        /// its own entry.
         /// </summary>
-        private DeOtsw otsw;
+        private readonly Dictionary<DeOtsw, ObjectId> blockIds = new Dictionary<DeOtsw, ObjectId>();
 
         /// <summary>
         /// Returns null, so OTSW presentations get no label sub-drawer.
@@ -58,19 +60,24 @@
 
         protected override Decorator formatof(GeometryBase geom)
         {
-            otsw = new DeOtsw(PlugInApplication.Appdata.LinetypesPath,prezentacja);
-            // The handler is attached before the decorator is returned, so it is in place when
-            // that decorator completes.
-            otsw.DecorationComplete += OnDrawComplete;
-            return otsw;
+            var decorator = new DeOtsw(PlugInApplication.Appdata.LinetypesPath,prezentacja);
+            // The handlers are attached before the decorator is returned, so they are in place when
+            // that decorator completes. The first records the block of this very decorator, the
+            // second then refills Drawn, so their order matters.
+            decorator.DecorationComplete += (sender, e) => blockIds[decorator] = decorator.asBlock.Reference.ObjectId;
+            decorator.DecorationComplete += OnDrawComplete;
+            return decorator;
         }
 
         protected void OnDrawComplete(object sender, EntityEventArgs e)
         {
-            // Clears Drawn and then adds the block reference's ObjectId, so Drawn ends up holding
-            // only that one id.
+            // Clears Drawn and then adds the recorded ids, so Drawn ends up holding only the block
+            // references of the decorators completed so far.
             Drawn.Clear();
-            Drawn.Add(otsw.asBlock.Reference.ObjectId);
+            foreach (ObjectId blockId in blockIds.Values)
+            {
+                Drawn.Add(blockId);
+            }
         }
 
     }
